Reading a node id or application id from JSON accepts a number or boolean and quietly turns it into an absent id, so malformed input looks like a missing handle. Such values should fail as a JSON error saying what was expected; strings and null must read as before.

Both Read methods make a single distinction: a string token gives its text, and every other token gives an id with a null Value. The comments above them only justify that outcome for JSON null. The conditional is wider than its stated reason, so a number or a boolean lands in the same branch and comes out equal to a default id. The wrong type is lost at the one point where it is still known.

That matters because an absent id means something in this program: the row code tests both id types with HasValue. An id sent as 42 would therefore count as not given, rather than as given wrongly. With the present lines, "A1" reads as an id with Value "A1", null reads as a null Value, and 42 also reads as a null Value. With the new lines the first two results are the same, while 42 raises a JsonException whose message says the id must be a JSON string or null, not Number. The token true is refused in the same way, with True in the message.

I considered accepting numbers by turning them into text, but the ids are opaque handles, and 42 and 42.0 would become different ids by accident of spelling. Refusing them is the honest answer. JsonException is the fitting type, since code that already handles malformed JSON will most likely catch it. Each converter names its own kind of id, which helps when a payload carries both.

An empty string is still a string token, so it keeps its empty Value and stays distinct from null. An object or array start now fails here with the same clear message; at present the serializer probably objects to it on its own, because the converter does not consume the rest. Tests should pin down, for both id types, a string, an empty string, null, a number, a boolean and an object. Any client that sends numeric ids today will notice the difference, and that is the intent.

@@ -275,8 +275,14 @@
     {
         // Only a string token yields a Value. A JSON null reaches this converter because OaxNodeId
         // is a value type, and it yields an id with a null Value, equal to default(OaxNodeId).
-        return new OaxNodeId(
-            reader.TokenType == System.Text.Json.JsonTokenType.String ? reader.GetString() : null);
+        // Any other token is malformed input and is rejected, so it cannot pass for an absent id.
+        return reader.TokenType switch
+        {
+            System.Text.Json.JsonTokenType.String => new OaxNodeId(reader.GetString()),
+            System.Text.Json.JsonTokenType.Null => new OaxNodeId(null),
+            _ => throw new System.Text.Json.JsonException(
+                $"A node id must be a JSON string or null, not {reader.TokenType}.")
+        };
     }
 
     public override void Write(
@@ -310,8 +316,14 @@
     {
         // Follows the same rule as OaxNodeIdConverter.Read: a string token gives its text, and a
         // JSON null gives an id with a null Value.
-        return new OaxAppId(
-            reader.TokenType == System.Text.Json.JsonTokenType.String ? reader.GetString() : null);
+        // Any other token is rejected.
+        return reader.TokenType switch
+        {
+            System.Text.Json.JsonTokenType.String => new OaxAppId(reader.GetString()),
+            System.Text.Json.JsonTokenType.Null => new OaxAppId(null),
+            _ => throw new System.Text.Json.JsonException(
+                $"An application id must be a JSON string or null, not {reader.TokenType}.")
+        };
     }
 
     public override void Write(
